The grid page loses error types from record 4 of bravenor_err. If the stored text does not end with the "、" separator, its last name never appears in any row. If one name has no entry in bravenor_err_type1, the whole page fails. Every known name should show in its matching row, and unknown names should simply be left out. The pids the page writes out should cover the same known names.

For each bound row, the handler splits the err text on "、" and walks the pieces, looking up each one in bravenor_err_type1 and comparing its pid with the row's first cell. Two assumptions in that walk are fragile. The loop condition is i < (errTypes.Length - 1), which treats the final piece as the empty remainder after a closing separator. The lookup reads Rows[0] straight after Fill, which assumes every name still has a row in the type table.

Take the text "A、B", where A has pid 1 and B has pid 2. The split gives two pieces, so the present loop runs only for A: the row whose first cell is 1 gets " A", and the row for 2 gets nothing, although B is recorded. With every piece tried, the row for 2 gets " B". Now take "A、X、B、", where X has no entry. Today the loop reaches X, Rows[0] throws IndexOutOfRangeException, and since this happens during binding the request fails. Under the new logic X is passed over, and A and B land in their rows.

Running the loop to the full length means the empty piece after a closing separator has to be skipped explicitly, otherwise "A、B、" would send an empty string to the database. I test the trimmed piece, so a remainder made only of spaces is treated the same way. StringSplitOptions.RemoveEmptyEntries would drop empty pieces too, but would let a blank remainder through to the lookup. Text that already ends with a separator gives the same names in the same order as before, and an empty err value still adds nothing to the label, so the check for an empty label that follows works as it does now.

For the missing entry I prefer a small lookup method that returns null when the query finds no row, rather than a try/catch around the loop body. A catch would also hide genuine database failures, which should still surface. Moving the query out also means the pid is read in one place instead of twice from the same table. It still takes the first row when several share a type1 value, so duplicates resolve as they do today. The query, its parameter and the shared conCity connection stay as they are.

The loop also writes each pid to the response. I keep that, since removing it is a separate question, but its output follows the fix: the last name's pid is now written when there is no closing separator, and an unknown name writes nothing. A test should pin down the text with and without the closing separator, an unknown name at the start, middle and end, two adjacent separators, and an empty value, checking both the label of each row and that binding completes.

@@ -31,26 +31,47 @@
                 DataSet dataSet = new DataSet();
                 new SqlDataAdapter("select * from bravenor_err where id=4", this.conCity).Fill(dataSet);
                 string[] errTypes = dataSet.Tables[0].Rows[0]["err"].ToString().Split(new char[] { '、' });
-                // Stops one short of the end, so text such as "A、B、" yields A and B and skips the
-                // empty piece after the last separator.
-                for (int i = 0; i < (errTypes.Length - 1); i++)
+                // The text may or may not end with a separator, so "A、B" and "A、B、" both yield
+                // A and B. Blank pieces are skipped.
+                for (int i = 0; i < errTypes.Length; i++)
                 {
-                    DataSet typeSet = new DataSet();
-                    SqlDataAdapter typeAdapter = new SqlDataAdapter("select * from bravenor_err_type1 where type1=@type1", this.conCity);
-                    typeAdapter.SelectCommand.Parameters.AddWithValue("@type1", errTypes[i].ToString());
-                    typeAdapter.Fill(typeSet);
-                    // A type name with no row in bravenor_err_type1 makes Rows[0] throw.
-                    if (typeSet.Tables[0].Rows[0]["pid"].ToString() == e.Item.Cells[0].Text)
+                    if (errTypes[i].Trim() == "")
+                    {
+                        continue;
+                    }
+                    string pid = this.FindPid(errTypes[i]);
+                    // A name without a pid belongs to no row of the grid.
+                    if (pid == null)
+                    {
+                        continue;
+                    }
+                    if (pid == e.Item.Cells[0].Text)
                     {
                         label.Text = label.Text + " " + errTypes[i].ToString();
                     }
-                    base.Response.Write(typeSet.Tables[0].Rows[0]["pid"].ToString());
+                    base.Response.Write(pid);
                 }
                 if (label.Text == "")
                 {
                     label.Text = "无";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pid of the given type name, or null if bravenor_err_type1 has no row for it.
+        /// </summary>
+        private string FindPid(string errType)
+        {
+            DataSet typeSet = new DataSet();
+            SqlDataAdapter typeAdapter = new SqlDataAdapter("select * from bravenor_err_type1 where type1=@type1", this.conCity);
+            typeAdapter.SelectCommand.Parameters.AddWithValue("@type1", errType);
+            typeAdapter.Fill(typeSet);
+            if (typeSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return typeSet.Tables[0].Rows[0]["pid"].ToString();
         }
 
         public void DG()
